When SQL Server refuses a change because of a duplicate value or a conflict with related data, users are told that connecting to the database failed. They need a message in their chosen language that gives the real reason, so they can correct their input.

The message is picked by e.Number, and a number without its own case ends in the general text, which in English reads "An error occurred while connecting to the database. See the error log for more information." That fits an unknown failure, but not a rejected statement. SQL Server uses 2627 for a broken primary key or unique constraint, 2601 for a duplicate in a unique index, and 547 for a foreign key or check constraint conflict. In all three cases the connection works and the data is the problem. The code that deletes rows calls SqlExceptionError too, so a blocked delete could well surface as 547.

I give these numbers their own cases next to 0x1fd8, the one about a text field with too many characters, because that is also the server turning down what the user entered. 2627 and 2601 share one text, since the difference between a constraint and an index means nothing to a user. Rewording the general text would be smaller, but it would still not say what to correct, and it would blur the message for failures that really are unknown.

547 needs careful wording. It is raised when a referenced row is deleted, but also when a row points to a missing parent or breaks a check constraint. So the text says that the operation conflicts with other information and only suggests that the record may be in use elsewhere. The "de" text is in Danish, which I believe matches the other texts under that code, but a native reader should look over all the translations.

With selectedLanguage "en", 2627 gives the connection text today and will give "The information could not be saved because a record with the same value already exists." With "no", 547 moves from "Det oppsto en feil under tilkobling til databasen" to the Norwegian conflict text. A test should pin all three numbers in each language, the Swedish fallback for any other language value, and an unlisted number such as 1205 still getting the general text. The error log probably stores the same chosen text, so new entries for these numbers would change with it.

@@ -144,6 +144,18 @@
                     } else {
                         message = "SQL-användaren  saknar behörighet för att kunna utföra åtgärden.";
                     }
+                } else if ((e.Number == 2627) || (e.Number == 2601)) {
+                    if (this.selectedLanguage == "en") {
+                        message = "The information could not be saved because a record with the same value already exists.";
+                    } else if (this.selectedLanguage == "no") {
+                        message = "Informasjonen kunne ikke lagres fordi det allerede finnes en post med samme verdi.";
+                    } else if (this.selectedLanguage == "de") {
+                        message = "Oplysningerne kunne ikke gemmes, fordi der allerede findes en post med samme værdi.";
+                    } else if (this.selectedLanguage == "fi") {
+                        message = "Tietoja ei voitu tallentaa, koska samalla arvolla on jo olemassa tietue.";
+                    } else {
+                        message = "Uppgifterna kunde inte sparas eftersom det redan finns en post med samma värde.";
+                    }
                 } else if (e.Number == 0x1fd8) {
                     if (this.selectedLanguage == "en") {
                         message = "A text field contains more characters than the allowed number of characters.";
@@ -155,6 +167,19 @@
                         message = "Tekstikenttä sisältää enemmän merkkejä kuin sallittu merkkien määrä.";
                     } else {
                         message = "Ett textfält innehåller fler tecken än tillåtet antal tecken.";
+                    }
+                } else if (e.Number == 547) {
+                    // Covers foreign key and check constraints alike, so the text stays general.
+                    if (this.selectedLanguage == "en") {
+                        message = "The operation was stopped because it conflicts with other information in the database. The record may be in use elsewhere.";
+                    } else if (this.selectedLanguage == "no") {
+                        message = "Operasjonen ble stoppet fordi den er i konflikt med annen informasjon i databasen. Posten kan være i bruk et annet sted.";
+                    } else if (this.selectedLanguage == "de") {
+                        message = "Operationen blev stoppet, fordi den er i konflikt med andre oplysninger i databasen. Posten kan være i brug et andet sted.";
+                    } else if (this.selectedLanguage == "fi") {
+                        message = "Tehtävä keskeytettiin, koska se on ristiriidassa muiden tietokannan tietojen kanssa. Tietue voi olla käytössä muualla.";
+                    } else {
+                        message = "Åtgärden avbröts eftersom den står i konflikt med andra uppgifter i databasen. Posten kan användas på annat ställe.";
                     }
                 } else if (this.selectedLanguage == "en") {
                     message = "An error occurred while connecting to the database. See the error log for more information.";
